There is only one cross-section pane, and each new cut takes it over from the cut before. When the cut on display is deleted, the pane closes, even if the user was looking at another cut a moment earlier and that cut still exists. They then have to find it and open it again.

Deleting the displayed cut should bring the pane back to the most recently shown cut that still exists. The pane should close only when none is left. If the user closes the pane themselves, later deletions must not bring back cuts from before.

CrossSectionCutViewsManager keeps one view in the static field _activeCutView. When a cut arrives while that view exists, AddNewCutView calls SetToy on it and returns, so the new cut simply replaces the old one. Nothing in that branch records which cut was on display before, and once SetToy has run the manager no longer knows.

That is why RemovingCutToy has so little choice. If the removed toy is the one the active view shows, it closes the transient pane and sets _activeCutView to null. The user loses the pane even when the cut they were comparing against is still there. The missing piece is a memory of the cuts the view has shown, so that is what I need to add.

Take three cuts A, B and C, added in that order. Today A opens the pane, B and C each repoint it, and removing C closes it although A and B still exist. With the memory in place, the earlier cuts are A then B while C is on display. Removing C puts B back and leaves only A remembered. Removing A after that leaves B on display with nothing behind it, and removing B finally closes the pane.

I keep the earlier cuts in a static list next to _activeCutView, oldest first. A single "previous cut" field would be smaller, but it covers only one step: in the example, removing C and then B would close the pane while A is still available. A real Stack would give me the order but no good way to take out an entry from the middle, and I need that when a cut that is not on display gets deleted.

Revisiting a cut must not leave duplicates. If the user goes A, B, then A again, the list holds A while B is shown. Going back to A first drops both A and B from the list and then appends B, so the list is just B with A on display. Removing A then returns to B, as one would expect. Without that cleanup A could sit in the list behind itself.

The same cut may also be passed to AddNewCutView while it is already on display. In that case the shown toy and the next toy are the same, so nothing is appended and the rest of the list stays as it is. I also skip a null shown toy, because a view with no cut gives nothing to come back to.

I read the shown cut from the view's own CrossSectionCutToy property just before SetToy, instead of tracking it in a second field. RemovingCutToy already compares against that property, so both paths agree on what "shown" means even if the view were ever given a toy by some other route. The order matters here: after SetToy the property probably already reports the new cut.

In RemovingCutToy the removed cut leaves the list first, whether or not it is on display. This matters for correctness: a deleted cut that stayed in the list could later be put back in the pane, showing something that no longer exists. It also keeps the static list from holding on to deleted cuts. CrossSectionCutToyViewModel makes this call with its own toy, and I still want to check that every way of deleting a cut goes through it.

Only then does the method look at whether the active view shows the removed cut. If it does, the newest remaining entry is taken off the list and given to the view through SetToy, and the method returns with the pane still open. If the list is empty, the existing close-and-forget path runs just as it does now. Removing a cut that is not on display still leaves the pane alone.

Closing the pane is different from deleting a cut. RemovingCutToyView, which CrossSectionViewModel calls for itself, forgets the view when it is the active one. I clear the list there as well, since the remembered cuts belong to that session of the pane. Otherwise a user who closes the pane, opens cut D and deletes it would find an old cut from before in front of them. A view that is not the active one still changes nothing. If CloseTransientPane ends up calling this method too, it only clears a list that is already empty.

I considered moving to any other cut of the same analysis when the shown one goes, even one that was never displayed. That would mean walking from the toy into its analysis and choosing a neighbour, and it could open something the user never asked for. Going back to what was last on display is easier to predict and needs nothing beyond SetToy, which AddNewCutView already uses to reuse a view. Whether SetToy copes well when the outgoing cut is in the middle of being deleted is still worth a check in the view model.

Threading needs a little care. AddNewCutView is called from a command, from a toy view model and from the graphics view's code-behind, so the calls probably do not all arrive on one thread. A race on a single reference is mostly harmless, but two threads changing a List can corrupt it. I therefore lock around each list operation, and only there. SetToy and CloseTransientPane run outside the lock, so if the view has to wait for the dispatcher, it cannot deadlock against a caller waiting for the list.

Deleting a whole group of cuts has one visible side effect. If they are removed one at a time, starting with the one on display, the pane may briefly step through cuts that are about to go as well. Each removal takes its own cut out, so the pane ends up closed once the last remembered one is gone. Avoiding the intermediate steps would require knowing that a bulk removal is under way, and nothing passed to RemovingCutToy says so. I accept that.

A test should use a fake view and a fake workspace manager from the container, and end by passing the view to RemovingCutToyView, because the state is static and would otherwise leak into the next test. It should pin down the A, B, C sequence above, including that no close happens until the last cut goes. The A, B, A sequence should return to B. Deleting an earlier cut while another is shown must prevent it from coming back. Finally, after the pane has been closed by hand and D opened, deleting D must close the pane.

@@ -7,7 +7,9 @@
  * and make the caller wait until that work has run. When the last output of a visible group goes
  * away, its settings object is remembered, so a later output with the same settings comes back
  * visible. CrossSectionCutViewsManager keeps the active cut view in static state, reusing it for
- * new cut toys and closing or forgetting it when its toy or view is removed.
+ * new cut toys. When the shown toy is removed, the view steps back to the cut it showed before
+ * that; its pane closes only when no earlier cut is left. Closing the view forgets it together
+ * with the earlier cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -587,11 +589,18 @@
     }
 
     /// <summary>
-    /// Static, so a single active cross-section view is shared by every caller.
+    /// Static, so a single active cross-section view, and the record of the cuts it has shown, are
+    /// shared by every caller.
     /// </summary>
     public static class CrossSectionCutViewsManager
     {
         private static ICrossSectionViewModel _activeCutView;
+        /// <summary>
+        /// Cut toys the active view showed before its current one, oldest first and each at most
+        /// once. Every access locks the list itself; no view or workspace call is made while the
+        /// lock is held.
+        /// </summary>
+        private static readonly List<CrossSectionCutToy> _earlierCutToys = new List<CrossSectionCutToy>();
 
         /// <summary>
         /// Reuses the active view by pointing it at the new toy; only when there is none is a view
@@ -602,6 +611,8 @@
 
             if (_activeCutView != null)
             {
+                // Read before SetToy, which replaces the toy the view reports.
+                RememberShownCutToy(_activeCutView.CrossSectionCutToy, cutToy);
                 _activeCutView.SetToy(cutToy);
                 return;
             }
@@ -612,6 +623,43 @@
         }
 
         /// <summary>
+        /// Records the toy that is about to be replaced as the latest earlier cut. Example: with
+        /// [A] recorded and B shown, going back to A leaves [B]; showing B again leaves [A].
+        /// </summary>
+        private static void RememberShownCutToy(CrossSectionCutToy shownToy, CrossSectionCutToy nextToy)
+        {
+            lock (_earlierCutToys)
+            {
+                // The next toy is about to be the current one, so it is no longer an earlier one.
+                _earlierCutToys.RemoveAll(t => t == shownToy || t == nextToy);
+                if (shownToy != null && shownToy != nextToy)
+                {
+                    _earlierCutToys.Add(shownToy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently shown earlier cut off the record, or returns null when there is
+        /// none.
+        /// </summary>
+        [CanBeNull]
+        private static CrossSectionCutToy TakeLatestEarlierCutToy()
+        {
+            lock (_earlierCutToys)
+            {
+                if (_earlierCutToys.Count == 0)
+                {
+                    return null;
+                }
+                int latest = _earlierCutToys.Count - 1;
+                CrossSectionCutToy toy = _earlierCutToys[latest];
+                _earlierCutToys.RemoveAt(latest);
+                return toy;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the camera only when the active view shows this cut toy; with no active view
         /// it does nothing.
         /// </summary>
@@ -624,25 +672,44 @@
         }
 
         /// <summary>
-        /// Removing the cut toy that is shown closes its transient pane and forgets the view.
+        /// Removing the cut toy that is shown returns the view to the latest earlier cut; when
+        /// there is none, its transient pane is closed and the view forgotten. Removing any other
+        /// cut toy only takes it off the record of earlier cuts.
         /// </summary>
         public static void RemovingCutToy(CrossSectionCutToy toy)
         {
+            // Done even when the toy is not shown, so a removed cut can never be returned to.
+            lock (_earlierCutToys)
+            {
+                _earlierCutToys.RemoveAll(t => t == toy);
+            }
+
             if (_activeCutView?.CrossSectionCutToy == toy)
             {
+                CrossSectionCutToy earlierToy = TakeLatestEarlierCutToy();
+                if (earlierToy != null)
+                {
+                    _activeCutView.SetToy(earlierToy);
+                    return;
+                }
                 IoC.Current.Container.GetInstance<IWorkspaceManager>().CloseTransientPane(_activeCutView);
                 _activeCutView = null;
             }
         }
 
         /// <summary>
-        /// Only forgets the reference when the closed view is the active one; no pane is closed
-        /// here.
+        /// Only forgets the reference and the earlier cuts when the closed view is the active one;
+        /// no pane is closed here.
         /// </summary>
         public static void RemovingCutToyView(ICrossSectionViewModel viewVm)
         {
             if (_activeCutView == viewVm)
             {
+                // A view opened later starts without the cuts this one had shown.
+                lock (_earlierCutToys)
+                {
+                    _earlierCutToys.Clear();
+                }
                 _activeCutView = null;
             }
         }
